The image helper that is documented as loading images from "a relative path or an absolute address" only handles pack addresses and resource-relative paths. A local file path such as C:\pics\a.png, a file:// address, a UNC path, an http or https address, or a data:image/...;base64 URL is pasted into a pack address, and the image then fails to load.

Absolute addresses should load from where they point. Local files must not stay locked. Web images should download in the background. Data URLs should be decoded. Relative paths and pack addresses must behave exactly as they do today.

GetImageAbs is a one-line forwarder to GetResourceImage. That builds a BitmapImage from GetResource(path) and freezes it. GetResource returns the path unchanged only when Uri.TryCreate sees an absolute URI whose scheme is "pack". Every other string, absolute or not, goes through the same handling: leading slashes and backslashes are trimmed, backslashes become forward slashes, and the result is appended to "pack://application:,,,/". That is right for resource-relative paths like "Images/logo.png", which becomes "pack://application:,,,/Images/logo.png". The summary on GetImageAbs also promises absolute addresses, and those are never recognised.

Take "C:\pics\a.png". Uri.TryCreate succeeds with the file scheme, so the pack check fails and GetResource produces "pack://application:,,,/C:/pics/a.png". BitmapImage then looks for a resource with that name inside the application assembly and cannot find it. An https address ends up the same way, nested inside the pack address. A data URL either fails Uri parsing or becomes a pack address too. None of these loads, even though the method's own summary says they should.

I could fix this inside GetResource, by returning non-pack absolute URIs as they are. GetResource answers a narrower question, though: where is this resource in the package? GetResourceImage also freezes whatever it loads. Freezing a BitmapImage that is still downloading from the web throws. A file URI handed straight to BitmapImage would also go through WPF's own caching and file access rather than the non-locking path this file already has. The dispatch belongs in GetImageAbs, the one method that claims to accept absolute addresses. GetResource keeps its behaviour, and I only add a comment there saying that other absolute schemes are not recognised and that GetImageAbs loads them.

The file already has a loader for each case. Image(filePath) opens the file with FileShare.ReadWrite and decodes it through ImageeFormStream with OnLoad caching, so the file is not held open afterwards. ImageFormBase64 strips a "data:" prefix up to the first comma and decodes the rest. For web addresses, new BitmapImage(uri) starts an asynchronous download and updates any bound Image when it finishes. GetImageAbs only has to pick the right one.

The order of the checks matters. A data URL is tested first with a plain case-insensitive StartsWith("data:"). Such URLs can be very long, and Uri parsing may reject them or do needless work. After that, Uri.TryCreate with UriKind.Absolute separates the absolute cases. If the URI is a file URI, I pass abs.LocalPath to Image. LocalPath turns "file:///C:/pics/a%20b.png" into "C:\pics\a b.png" and keeps a UNC path in backslash form, so both local and network files work. If the scheme is http or https, I return new BitmapImage(abs). Anything else, including pack addresses and every string that is not an absolute URI, falls through to GetResourceImage as before.

Relative inputs must not be caught by the new checks. On Windows, "Images/logo.png" and "/Images/logo.png" do not parse as absolute URIs, so they still go to GetResourceImage and produce the same pack address. An input that already starts with "pack://" is absolute with the pack scheme. It is neither a file URI nor http(s), so it also falls through unchanged. The main window feeds image tags through GetImageAbs, and those are almost certainly resource paths, so its results stay the same.

A null path behaves as it does now. StartsWith is guarded by a null check, Uri.TryCreate returns false for null, and GetResourceImage then fails on path.TrimStart as it always has. I am not turning that into a null return, because that would be a separate change of contract.

Failures change shape only for inputs that never worked. A missing local file now throws FileNotFoundException from the FileStream in Image, where before a pack resource lookup failed. Invalid base64 after "data:" throws FormatException from ImageFormBase64. A data URL without a comma is treated as plain base64 by ImageFormBase64, so it throws too. I keep these exceptions rather than swallowing them, which matches how the other loaders in this region let errors reach the caller.

One difference callers will see is that web images are not frozen. A BitmapImage cannot be frozen while IsDownloading is true, so the object stays tied to the thread that created it. In practice that is the UI thread assigning Image.Source, which is fine. A comment on that line says so, so nobody adds a Freeze later and gets an InvalidOperationException. File and data images come from ImageeFormStream and are frozen as before. The return type stays ImageSource, so returning an unfrozen BitmapImage needs no signature change.

Other schemes such as ftp are left out on purpose. BitmapImage support for them is patchy, and nothing suggests they occur. They keep today's behaviour of being wrapped into a pack address. I also do not touch Image, ImageFormBase64 or GetResourceImage, whose callers elsewhere get exactly what they got before.

A test should pin down several things. "Images/logo.png" and "pack://application:,,,/Images/logo.png" still resolve to the same pack URI. A temporary PNG on disk loads through both its plain path and its file:// form, and the file can be deleted right after the call. A small data:image/png;base64 string decodes to an image of the expected pixel size. An http address returns a BitmapImage whose UriSource equals that address and which is not frozen.

Put together, "C:\pics\a.png" now gives a frozen bitmap read from disk instead of a failed lookup of "pack://application:,,,/C:/pics/a.png". "Images/logo.png" still gives the frozen resource image at "pack://application:,,,/Images/logo.png".

@@ -679,6 +679,8 @@
         /// </summary>
         public static Uri GetResource(string path)
         {
+            // Absolute addresses with other schemes, such as file paths or web addresses, are not
+            // recognised here and end up inside the pack address; GetImageAbs loads those.
             if (Uri.TryCreate(path, UriKind.Absolute, out Uri abs) && abs.Scheme == "pack") return abs;
             return new Uri("pack://application:,,,/" + path.TrimStart('/', '\\').Replace('\\', '/'), UriKind.Absolute);
         }
@@ -697,7 +699,20 @@
         /// </summary>
         public static ImageSource GetImageAbs(string path)
         {
-            // Goes through GetResource, so the same pack rules apply.
+            // A data URL is decoded from its base64 text. It is checked before Uri.TryCreate,
+            // because such addresses can be very long.
+            if (path != null && path.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return ImageFormBase64(path);
+            if (Uri.TryCreate(path, UriKind.Absolute, out Uri abs))
+            {
+                // Local and network file paths, and file addresses, are read through Image, so the
+                // file is not locked; LocalPath also decodes escapes such as %20.
+                if (abs.IsFile) return Image(abs.LocalPath);
+                // A web address is downloaded by BitmapImage in the background. It cannot be
+                // frozen while the download runs, so this image stays with the calling thread.
+                if (abs.Scheme == Uri.UriSchemeHttp || abs.Scheme == Uri.UriSchemeHttps) return new BitmapImage(abs);
+            }
+            // Pack addresses, relative paths and other schemes go through GetResource, so the same
+            // pack rules apply.
             return GetResourceImage(path);
         }
 
